The grid setup in the view control is harder to follow than it should be. InitializeViewComponent repeats the same field prefix for every grid property and buries the Ctrl+C and Ctrl+X handling in an inline lambda. That lambda has to cast the control to its own IGridView interface just to adjust the row heights. The method also takes an AddInBase argument it never uses. Please simplify this so that grid configuration, key handling and row height adjustment can each be read separately. The public constructor, the IGridView members and the grid's behaviour must stay as they are.

InitializeViewComponent does three jobs in one body. It runs InitializeComponent, configures a new C1FlexGrid through a series of statements that each start with this.dataGrid, and defines the reaction to copy and cut keys inside a lambda. None of this is wrong at run time, but the one piece of real logic, the key check, sits at the bottom of a list of plain property assignments and is easy to miss.

The most awkward line is the cast in the lambda. AdjustRowHeight is an explicit implementation of IGridView, so it cannot be called on this directly, and the class has to write ((IGridView)this).AdjustRowHeight() to reach its own code. The cause is that the loop over dataGrid.Rows exists only behind the interface, although the control needs it internally too. I move the loop into a private method, ResetRowHeights, and let the explicit member forward to it. Both callers then share one body, and the cast goes away.

Making AdjustRowHeight a public method would also remove the cast, but it would widen the surface of the class for a purely internal need. Copying the loop into the key handler would be worse, because two loops would then have to agree on the row height. A private method behind the explicit member keeps what callers see through IGridView unchanged.

The lambda becomes a named handler, OnDataGridKeyDown, placed next to the Load handler so that the event code sits together. Its condition is carried over exactly. With Ctrl+C, Keyboard.Modifiers equals Control and e.Key is Key.C, so the row heights are adjusted both under the present lines and under the new ones. With Ctrl+Shift+C, Keyboard.Modifiers is Control combined with Shift, the equality is false, and nothing happens in either form. I keep the equality rather than a flag test, because a flag test would start accepting that second combination. The argument type needs its full name, System.Windows.Input.KeyEventArgs, since Windows Forms has a KeyEventArgs of its own and the grid is a WPF control.

For the configuration I use an object initializer. It removes the repeated prefix and assigns the properties in the same order with the same values: the alternating background stays at RGB 211, 211, 211, AutoGenerateColumns stays false, and the selection stays white on blue. One detail does differ: the dataGrid field is assigned only after all the setters have run, whereas today it is assigned first. That is harmless here, because the values being set do not read the field. The KeyDown subscription stays a separate statement after the initializer, since an event cannot be subscribed inside one, and it still happens before the grid becomes the content of wpfControl.

InitializeViewComponent accepts addinBase but never reads it, so I drop the parameter, its documentation line and the argument at the call in the constructor. The method is private, so this reaches nobody outside the class. The constructor itself keeps its addinBase parameter, because its signature is what code creating the control depends on.

One subtle difference lies in dispatch. The cast goes through the interface, so a derived class that implemented IGridView again would have its own AdjustRowHeight called on Ctrl+C, while a direct call to ResetRowHeights always runs the loop in this class. Such a subclass is probably not there, but it is worth a quick search before merging. Calls made through an IGridView reference are dispatched as they are now.

A test should pin down that calling AdjustRowHeight through IGridView and pressing Ctrl+C or Ctrl+X on the grid leave the rows at the same height, and that Ctrl+Shift+C leaves a changed row height alone. Keyboard.Modifiers reads the real keyboard state, so the key cases are probably easier to check by hand than in a unit test. The interface call needs only a grid with a few rows whose heights were altered beforehand. A look at the colours and the selection in the running view covers the initializer.

@@ -71,7 +71,7 @@
             // Control.FromHandle returns null when the handle does not belong to a Windows Forms
             // control, and in that case the control gets no parent.
             this.Parent = Control.FromHandle((IntPtr)hwndParent);
-            this.InitializeViewComponent(addinBase);
+            this.InitializeViewComponent();
         }
         #endregion
         private void OnJ1939DLMAddinViewControlLoad(object sender, EventArgs e)
@@ -81,6 +81,18 @@
             viewLoaded = true;
             ViewLoaded.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Resets the row heights when the user copies or cuts from the grid.
+        /// </summary>
+        private void OnDataGridKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Modifiers must equal Control exactly, so Ctrl+C or Ctrl+X resets the row
+            // heights, but Ctrl+Shift+C does not.
+            if (Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.X))
+            {
+                ResetRowHeights();
+            }
+        }
         void IGridView.SetupView()
         {
             iTReconnectEvent = new ObservableCollection<DisplayParameterInformation>();
@@ -117,7 +129,11 @@
         /// True only when the Load event has fired and the control is currently visible.
         /// </summary>
         bool IGridView.IsViewLoadedAndVisible => viewLoaded && this.Visible;
-        void IGridView.AdjustRowHeight()
+        void IGridView.AdjustRowHeight() => ResetRowHeights();
+        /// <summary>
+        /// Shared by IGridView.AdjustRowHeight and the key handler of the grid.
+        /// </summary>
+        private void ResetRowHeights()
         {
             for (int i = 0; i < dataGrid.Rows.Count; i++)
             {
@@ -165,30 +181,22 @@
         /// <summary>
         /// Build the user control by creating and adjusting all controls.
         /// </summary>
-        /// <param name="addinBase">Reference to the AddInBase.</param>
-        private void InitializeViewComponent(AddInBase addinBase)
+        private void InitializeViewComponent()
         {
             // Must run first, because wpfControl is created there and its Content is set at the
             // end of this method.
             this.InitializeComponent();
-            this.dataGrid = new C1FlexGrid();
-            this.dataGrid.AlternatingRowBackground = new SolidColorBrush(Color.FromRgb(211, 211, 211));
-            // Columns are not created from the properties of DisplayParameterInformation.
-            this.dataGrid.AutoGenerateColumns = false;
-            this.dataGrid.Cursor = System.Windows.Input.Cursors.Arrow;
-            this.dataGrid.Name = "ItemFlexGrid";
-            this.dataGrid.SelectionBackground = Brushes.Blue;
-            this.dataGrid.SelectionForeground = Brushes.White;
-            this.dataGrid.KeyDown += ((sender, e) =>
-            {
-                // Modifiers must equal Control exactly, so Ctrl+C or Ctrl+X resets the row
-                // heights, but Ctrl+Shift+C does not.
-                if (Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control && (e.Key == Key.C || e.Key == Key.X))
-                {
-                    ((IGridView)this).AdjustRowHeight();
-                }
-            }
-            );
+            this.dataGrid = new C1FlexGrid
+            {
+                AlternatingRowBackground = new SolidColorBrush(Color.FromRgb(211, 211, 211)),
+                // Columns are not created from the properties of DisplayParameterInformation.
+                AutoGenerateColumns = false,
+                Cursor = System.Windows.Input.Cursors.Arrow,
+                Name = "ItemFlexGrid",
+                SelectionBackground = Brushes.Blue,
+                SelectionForeground = Brushes.White
+            };
+            this.dataGrid.KeyDown += this.OnDataGridKeyDown;
             this.wpfControl.Content = this.dataGrid;
         }
         #region IViewEventPublisher
